Showing a second notification while one is still on screen goes wrong. A new achievement or custom notification cuts the current one short. Its background, icon and text are stacked over the old ones instead of replacing them, and when the timer runs out only the newest set is taken down. The older pieces stay attached to the hidden widget. This matters because several achievements are easily unlocked at once.

Notifications should appear one at a time, in the order requested, and each should get its full time on screen. One left behind in a scene that is no longer current must not hold up later ones. Calling RemoveNotification should take down the current notification's parts and also discard any that are still waiting.

Today DisplayAchievement and CreateNotification each run in full the moment they are called. Each captures UISystem.CurrentScene into currScene, positions and sizes the widget, builds a fresh background ImageBox, a fresh icon and one or two labels, and appends them with AddChildLast. It then adds itself to the scene's root widget, starts a 400 ms slide-in and resets displayedTime to zero. Nothing checks whether a notification is already up.

Take one achievement shown at time zero, followed by a custom notification requested 1000 ms later. At 1000 ms the second call stores new objects in notificationBackground, notificationIcon and notificationMessage. Their three widgets are appended to the four already there, giving seven children. The widget adds itself again to the root widget it is probably already in, slides in once more and sets displayedTime back to zero. The achievement text was readable for about a second. At 2500 ms after the reset, OnUpdate removes what the fields point at now: the custom message, icon and background. notificationHeader still holds the achievement's header, because CreateNotification never touches it, so that is removed too. The achievement's background, icon and message stay as children of a widget that is hidden and detached. Two achievements displayed back to back behave the same way, except that the first header is also left behind.

So the cause is that the widget keeps a single set of fields and a single timer but accepts any number of requests. What it needs is a first-in, first-out queue and a flag saying whether a notification currently owns the widget. The flag is needed because the widget's Visible flag cannot serve here. A freshly constructed widget is probably visible by default even though it sits in no scene.

I add a small private nested class, PendingNotification, holding either an achievement id or an image filename and text, plus the position. The public DisplayAchievement and CreateNotification keep their signatures. Each only fills in one of these requests and passes it to RequestNotification. That method enqueues the request and, if nothing is showing, dequeues the front and shows it straight away. Routing even the immediate case through the queue keeps the order strict: a new request never overtakes older waiting ones. DisplayAchievement's fixed position of (283, 10) now travels in the request. The comment about the top-centre pivot moves with it.

The building code is currently duplicated almost line for line, and with a queue both kinds must be buildable on demand. I pull the shared part into BeginNotification. It captures currScene, resets notificationHeader to null, sets the pivot, position, size, anchors and visibility, builds the background and the icon, and appends both. It takes the icon image as an argument. ShowAchievement passes Achievements.GetAchievementIcon as before. ShowCustom passes the asset path under the Achievements folder as before. The labels stay in their own methods, because their sizes, fonts and alignment differ. FinishNotification does the common tail: add to the root widget, start the slide-in, reset displayedTime, and set isShowing. The child order stays background, icon, then header and message, as now.

Resetting notificationHeader in BeginNotification fixes a quieter problem. The header used to stay non-null after a custom notification followed an achievement. OnUpdate would then try to remove a header that was no longer a child. With the reset, the null check in ClearContents means exactly what its comment says: only achievement notifications have a header.

The removal code in OnUpdate splits into two helpers. ClearContents removes the children. HideNotification sets Visible to false, clears isShowing and detaches the widget from currScene's root. When the 2500 ms mark is reached, OnUpdate always clears the children. If something is waiting and currScene is still the current scene, it immediately shows the next request in place. Otherwise it hides the widget as before.

Reusing the widget in place avoids detaching it from the root and re-adding it in the same update. That is why FinishNotification only calls AddChildLast when Parent is null. In this class the widget is either detached or a child of currScene's root, so the check is enough. BeginNotification sets the position and Visible again before the new slide-in. Whatever state the finished slide-out left behind is overwritten.

A scene change needs thought. The captured currScene is kept for removal, as the existing comment says. A widget left in a scene that is no longer current is probably not updated any more, so its timer would never reach 2500 ms. With a queue, isShowing would then stay true forever and every later request would wait behind it. RequestNotification therefore checks first: if something is showing and currScene is not UISystem.CurrentScene, it clears and hides that notification before enqueuing. The next request then starts fresh in the new scene. The same check in OnUpdate keeps a queued notification from appearing in a scene that has been left.

I considered simpler fixes. Making a second call tear down the first and replace it would still cut notifications short. Dropping requests that arrive while one is showing would lose achievements entirely. Both defeat the purpose: AwardAchievement lets each id into achievementsUnlocked only once, so each unlock is normally displayed once and must not be discarded.

RemoveNotification is public and, I assume, used to take a notification down early. It now clears the queue, clears the children if something is showing, and then hides. Previously it only detached the widget, so a later display call stacked new children on the old ones. Visible also stayed true, and the timer would carry on if the widget were ever re-added. Discarding the waiting notifications is deliberate. A caller dismissing notifications, for example when leaving a screen, probably does not want the rest to appear afterwards. HideNotification touches currScene before changing any flags, so calling RemoveNotification before any display still fails on the null scene exactly as the existing comment warns. Calling it when nothing is showing still just detaches the widget from the last scene.

With the new code, the example from the start runs differently. The custom request at 1000 ms is queued. The achievement starts its slide-out on the frame that crosses 2000 ms and is cleared on the frame at or after 2500 ms. In that same frame the custom notification slides in where the achievement was. It is removed about 2500 ms later, when nothing else is waiting. Two achievements awarded in one frame and displayed in turn each get the full cycle, in the order requested. The widget has at most four children at any time.

Callers keep working unchanged. The global instance and the one the tests construct both go through the constructor, which now also creates the queue. isShowing starts false, so the first request shows at once, exactly as today. A test should check three things. First, a second DisplayAchievement or CreateNotification during a display leaves the first notification's children and timer alone. Second, the next request appears once the first finishes and not before. Third, RemoveNotification leaves no children and no waiting requests behind. A fourth case should show that after a scene change a new request is shown at once rather than queued behind the stranded one.

@@ -26,6 +26,24 @@
 		// Timer
 		float displayedTime;
 		
+		// Whether a notification is on screen, sliding in or sliding out
+		bool isShowing;
+		
+		// Notifications requested while another one was still on screen, oldest first
+		Queue<PendingNotification> pendingNotifications;
+		
+		/// <summary>
+		/// A notification waiting for its turn on screen
+		/// </summary>
+		class PendingNotification
+		{
+			public bool isAchievement;
+			public AchievementIDs achievement;
+			public string imageFilename;
+			public string text;
+			public Vector2 position;
+		}
+		
 		// The current notification
 		public List<AchievementIDs> achievementsUnlocked;
 		
@@ -35,6 +53,7 @@
 		public NotificationSystem ()
 		{
 			achievementsUnlocked = new List<AchievementIDs>();
+			pendingNotifications = new Queue<PendingNotification>();
 		}
 		
 		/// <summary>
@@ -56,24 +75,69 @@
 		}
 		
 		/// <summary>
-		/// Display the achievement.
+		/// Display the achievement. If another notification is still on screen, this one waits
+		/// and is shown once the earlier ones have finished.
 		/// </summary>
 		/// <param name='achievementToDisplay'>
 		/// Achievement to display.
 		/// </param>
 		public void DisplayAchievement ( AchievementIDs achievementToDisplay )
+		{
+			PendingNotification request = new PendingNotification ();
+			request.isAchievement = true;
+			request.achievement = achievementToDisplay;
+			// With a top-centre pivot this point is the middle of the top edge.
+			request.position = new Vector2 (283.0f, 10.0f);
+			
+			RequestNotification (request);
+		}
+		
+		/// <summary>
+		/// Shows a notification straight away, or queues it behind the one on screen.
+		/// </summary>
+		void RequestNotification (PendingNotification request)
+		{
+			// A notification left in a scene that is no longer current is not updated, so it
+			// would never finish; it is taken down instead of holding up the queue.
+			if (isShowing && currScene != UISystem.CurrentScene)
+			{
+				ClearContents ();
+				HideNotification ();
+			}
+			
+			pendingNotifications.Enqueue (request);
+			
+			if (!isShowing)
+				ShowPending (pendingNotifications.Dequeue ());
+		}
+		
+		/// <summary>
+		/// Shows a notification taken from the queue.
+		/// </summary>
+		void ShowPending (PendingNotification pending)
+		{
+			if (pending.isAchievement)
+				ShowAchievement (pending.achievement, pending.position);
+			else
+				ShowCustom (pending.imageFilename, pending.text, pending.position);
+		}
+		
+		/// <summary>
+		/// Sets up the parts every notification shares: the widget itself, the background and the icon.
+		/// </summary>
+		void BeginNotification (Vector2 position, ImageAsset icon)
 		{
 			// The notification attaches to whatever scene is current now, and removal later uses
 			// this same scene even if the UI scene has changed since.
 			currScene = UISystem.CurrentScene;
-			
-			PivotType = PivotType.TopCenter;		
-			// With a top-centre pivot this point is the middle of the top edge.
-			SetPosition (283.0f, 10.0f);
+			// Any header belongs to an earlier notification and has already been removed.
+			notificationHeader = null;
+			
+			PivotType = PivotType.TopCenter;
+			SetPosition (position.X, position.Y);
 			SetSize (377.0f, 95.0f);
 			Anchors = Anchors.None;
 			Visible = true;
-
 
 			notificationBackground = new ImageBox ();
 			notificationBackground.Name = "NotificationBackground";
@@ -88,13 +152,24 @@
 			
 			notificationIcon = new ImageBox ();
 			notificationIcon.Name = "NotificationIcon";
-			notificationIcon.Image = Achievements.GetAchievementIcon((int)achievementToDisplay, achievementToDisplay);
+			notificationIcon.Image = icon;
 			notificationIcon.PivotType = PivotType.MiddleCenter;
 			// This puts the icon centre at (85, 37.5).
 			notificationIcon.SetPosition (85.0f, (Height / 2) - 10.0f);
 			notificationIcon.SetSize (70.0f, 70.0f);
 			notificationIcon.Anchors = Anchors.None;
 			notificationIcon.Visible = true;
+			
+			AddChildLast (notificationBackground);
+			AddChildLast (notificationIcon);
+		}
+		
+		/// <summary>
+		/// Shows an achievement notification at once.
+		/// </summary>
+		void ShowAchievement (AchievementIDs achievementToDisplay, Vector2 position)
+		{
+			BeginNotification (position, Achievements.GetAchievementIcon((int)achievementToDisplay, achievementToDisplay));
 			
 			notificationHeader = new Label ();
 			notificationHeader.Name = "NotificationHeader";
@@ -123,23 +198,33 @@
 			notificationMessage.Text = Achievements.GetAchievementHeader(achievementToDisplay);
 			
 			// Widget heirarchy
-			AddChildLast (notificationBackground);
-			AddChildLast (notificationIcon);
 			AddChildLast (notificationHeader);
-			AddChildLast (notificationMessage);			
-			
-			// Added last, it is drawn above the scene's other widgets.
-			currScene.RootWidget.AddChildLast (this);
+			AddChildLast (notificationMessage);
+			
+			FinishNotification ();
+		}
+		
+		/// <summary>
+		/// Puts the notification into its scene, if it is not there already, and slides it in.
+		/// </summary>
+		void FinishNotification ()
+		{
+			// Added last, it is drawn above the scene's other widgets. When the next queued
+			// notification takes over in place, the widget is still in the scene.
+			if (Parent == null)
+				currScene.RootWidget.AddChildLast (this);
 			
 			// Slide in
 			SlideInEffect.CreateAndStart(this, 400.0f, FourWayDirection.Down, SlideInEffectInterpolator.EaseOutQuad);
 			
 			// OnUpdate measures the 2000 ms display from this reset.
 			displayedTime = 0.0f;
-		}
-		
-		/// <summary>
-		/// Display custom notification
+			isShowing = true;
+		}
+		
+		/// <summary>
+		/// Display custom notification. If another notification is still on screen, this one
+		/// waits and is shown once the earlier ones have finished.
 		/// </summary>
 		/// <param name='imageFilename'>
 		/// Image asset for notification
@@ -149,32 +234,22 @@
 		/// </param>
 		public void CreateNotification (string imageFilename, string text, Vector2 position)
 		{
-			currScene = UISystem.CurrentScene;
-			
-			PivotType = PivotType.TopCenter;		
-			SetPosition (position.X, position.Y);
-			SetSize (377.0f, 95.0f);
-			Anchors = Anchors.None;
-			Visible = true;
-
-			notificationBackground = new ImageBox ();
-			notificationBackground.Name = "NotificationBackground";
-			notificationBackground.Image = new ImageAsset ("/Application/assets/UI/Achievements/achievement-popup.png");
-			notificationBackground.PivotType = Sce.PlayStation.HighLevel.UI.PivotType.TopCenter;
-			notificationBackground.SetPosition (( Width / 2), 0.0f);
-			notificationBackground.SetSize (377.0f, 95.0f);
-			notificationBackground.Anchors = Anchors.None;
-			notificationBackground.Visible = true;
-			
-			notificationIcon = new ImageBox ();
-			notificationIcon.Name = "NotificationIcon";
+			PendingNotification request = new PendingNotification ();
+			request.isAchievement = false;
+			request.imageFilename = imageFilename;
+			request.text = text;
+			request.position = position;
+			
+			RequestNotification (request);
+		}
+		
+		/// <summary>
+		/// Shows a custom notification at once.
+		/// </summary>
+		void ShowCustom (string imageFilename, string text, Vector2 position)
+		{
 			// imageFilename is relative to the Achievements asset folder.
-			notificationIcon.Image = new ImageAsset ("/Application/assets/UI/Achievements/" + imageFilename);
-			notificationIcon.PivotType = PivotType.MiddleCenter;
-			notificationIcon.SetPosition (85.0f, (Height / 2) - 10.0f);
-			notificationIcon.SetSize (70.0f, 70.0f);
-			notificationIcon.Anchors = Anchors.None;
-			notificationIcon.Visible = true;
+			BeginNotification (position, new ImageAsset ("/Application/assets/UI/Achievements/" + imageFilename));
 			
 			notificationMessage = new Label ();
 			notificationMessage.Name = "NotificationMessage";
@@ -190,26 +265,50 @@
 			notificationMessage.Text = text;
 			
 			// Widget heirarchy
-			AddChildLast (notificationBackground);
-			AddChildLast (notificationIcon);
-			AddChildLast (notificationMessage);			
-			
-			currScene.RootWidget.AddChildLast (this);
-			
-			// Slide in
-			SlideInEffect.CreateAndStart(this, 400.0f, FourWayDirection.Down, SlideInEffectInterpolator.EaseOutQuad);
-			
-			displayedTime = 0.0f;
-		}
-		
-		/// <summary>
-		/// Remove the notification from the scene
+			AddChildLast (notificationMessage);
+			
+			FinishNotification ();
+		}
+		
+		/// <summary>
+		/// Remove the notification from the scene and discard any still waiting to be shown
 		/// </summary>
 		public void RemoveNotification ()
 		{				
+			pendingNotifications.Clear ();
+			
+			if (isShowing)
+				ClearContents ();
+			
 			// This needs one of the display methods to have run first; otherwise currScene is
 			// null.
+			HideNotification ();
+		}
+		
+		/// <summary>
+		/// Removes the parts of the current notification from the widget.
+		/// </summary>
+		void ClearContents ()
+		{
+			RemoveChild(notificationMessage);
+			// Only achievement notifications create a header; it is null after a custom one.
+			if (notificationHeader != null)
+				RemoveChild(notificationHeader);
+			RemoveChild(notificationIcon);
+			RemoveChild(notificationBackground);
+		}
+		
+		/// <summary>
+		/// Takes the widget out of its scene and marks it as free for the next notification.
+		/// </summary>
+		void HideNotification ()
+		{
 			currScene.RootWidget.RemoveChild (this);
+			
+			// Hiding the widget stops the timer; showing the next notification sets Visible
+			// again and resets the timer.
+			Visible = false;
+			isShowing = false;
 		}
 		
 		/// <summary>
@@ -238,18 +337,18 @@
 				if (displayedTime >= (2000.0f + 500))
 				{					
 					// Remove notification from the scene
-					RemoveChild(notificationMessage);
-					// Only DisplayAchievement creates a header, so it is null after
-					// CreateNotification alone.
-					if (notificationHeader != null)
-						RemoveChild(notificationHeader);
-					RemoveChild(notificationIcon);
-					RemoveChild(notificationBackground);
-					// Hiding the widget stops the timer; a later display call sets Visible again
-					// and resets the timer.
-					Visible = false;
+					ClearContents ();
 					
-					currScene.RootWidget.RemoveChild (this);
+					if (pendingNotifications.Count > 0 && currScene == UISystem.CurrentScene)
+					{
+						// The widget stays in the scene and the next waiting notification
+						// slides in where this one was.
+						ShowPending (pendingNotifications.Dequeue ());
+					}
+					else
+					{
+						HideNotification ();
+					}
 				}
 			}
 		}
